The historical-data step in `TableData` gathers every qualifying row into one insert text and submits it in a single call after the loop. When the history table returns many rows, that one statement can grow very large. A failure then rejects all of the rows together.

Callers should be able to cap how many rows go into each submission. Full batches would be sent while the loop runs, and any leftover rows would be sent at the end. Callers that pass nothing should keep today's single submission exactly as it is.

Today the loop over `table` builds a five-part check text for each row and runs it through `InstanceHolder053.SelectTable`. When the check returns few enough rows, the row is joined into `insertSql`, and the previous `insertSql` is one of the joined parts. The text therefore only ever grows. Only after the loop ends does `InstanceHolder137.ReadErrorCode` receive it, and only if `Rivet.IsEmpty` says it is not empty. Nothing limits the size of that one statement. It is proportional to the number of qualifying rows, so a large history table produces one very large submission.

What I want is an opt-in limit. I will add a trailing parameter `int insertBatchSize = 0` to `TableData`. Giving it a default keeps every existing call compiling and behaving the same. The doc comment above the method lists each parameter in the same "name description" style, so I will add a matching line for the new one.

I prefer batching inside the loop over submitting each row on its own. The existing join already folds the previous `insertSql` into the next text, so batching only needs a counter and a reset. When a batch is full I submit it, set `insertSql` back to the same empty starting value it had before the loop, and zero the counter. The next qualifying row then joins onto an empty previous part, just as the very first row does today.

The after-loop submission stays exactly as it is. It now sends whatever remainder the loop did not flush. I considered the other structure the code suggests: collecting the row texts in a list and chunking them after the loop. That would need a second loop and would change the order in which `ReadErrorCode` calls interleave with the per-row `SelectTable` checks. Flushing in place keeps the shape of the code and keeps memory bounded while the loop runs.

For the edge cases, a zero or negative `insertBatchSize` means no limit. The flush condition is `insertBatchSize > 0 && batchedRows >= insertBatchSize`, so neither value ever flushes inside the loop, and the original single submission is all that happens. If the number of qualifying rows is an exact multiple of the batch size, the last batch is flushed inside the loop. `insertSql` is then empty after the loop, and the existing `Rivet.IsEmpty` guard stops a second, empty submission. Rows that fail the check do not touch the counter. The `rowIndex` step still applies to every row. The outer guard on the row count of `table` is unchanged, so a short table still submits nothing.

Take an example with five qualifying rows. With the default of 0, the loop never flushes, `insertSql` carries all five rows, and `ReadErrorCode` is called once after the loop, as today. With `insertBatchSize` set to 2, the first flush happens on the second qualifying row and the second flush on the fourth. Both times the text resets, and the fifth row is submitted after the loop, for three calls in total. With `insertBatchSize` set to 5, the flush happens on the fifth row, `insertSql` is empty after the loop, and there is exactly one call.

Several comments become untrue and have to change. The file header says the rows are joined into a single string submitted once after the loop. The comment in the qualifying branch says that after three qualifying rows the string carries all three, which is no longer true if a batch was flushed in between. The comment before the final `ReadErrorCode` says the text is handed over once, after the loop. I will reword all three to describe the remainder and the optional batches. I will also add a short comment at the flush.

A test should pin down several things. With no argument, `ReadErrorCode` is called once with all qualifying rows. With a batch size of 2 and five qualifying rows, it is called three times, with two, two and one rows. With a batch size equal to the number of qualifying rows, it is called exactly once. When no row qualifies, it is not called at all. The return value and every other `ReadInt` statement should be unaffected in all of these cases.

@@ -4,8 +4,8 @@
  * compared against thresholds from IntConstants, and older versions get extra segments. Most text
  * is collected in one StringBuilder, sb, which is reused across segments; three template steps use
  * fresh builders instead. In the middle, rows read through InstanceHolder053.SelectTable are
- * checked one at a time, and the rows that pass are joined into a single insertSql string that is
- * submitted once after the loop.
+ * checked one at a time, and the rows that pass are joined into an insertSql string that is
+ * submitted once after the loop, or in batches of insertBatchSize rows when that is positive.
  */
 using System.Text;
 using System.Data;
@@ -24,8 +24,9 @@
         /// SerEdition 版本号
         /// CopyRightShow 是否显示版权
         /// version 当前机构用户的版本 ，例如：6.2（如果传入的版本值为6.0，则收集历史版本库客户表格时会自动过滤最新添加的列值）
+        /// insertBatchSize 历史数据每批提交的行数，0 或负数表示循环结束后一次性提交
         /// </summary>
-        public bool TableData( string SqlDbs, string EditionName, string SerVer, string SerEdition, bool CopyRightShow, double version)
+        public bool TableData( string SqlDbs, string EditionName, string SerVer, string SerEdition, bool CopyRightShow, double version, int insertBatchSize = 0)
         {
             // This first statement is sent before any version test, so it runs for every caller;
             // it joins a resource text with separators from ArrayFactory.
@@ -82,6 +83,7 @@
             InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(sb), EditionName);
             string querySql = StringResources.GetText(1309142);
             string insertSql = "";
+            int batchedRows = 0;
             // table supplies the rows for the loop below; querySql is a fixed resource text, and
             // the connection comes from InstanceHolder114.GetConnection().
             DataTable table = InstanceHolder053.SelectTable(InstanceHolder0082.ToText(querySql), InstanceHolder114.GetConnection());
@@ -111,7 +113,8 @@
                         string[] insertParts = StringArrayFactory.CreateArray(IntConstants.GetInt(4188));
                         // The previous insertSql is one of the joined parts, so each qualifying
                         // row extends the accumulated text instead of replacing it; after three
-                        // qualifying rows the string carries all three.
+                        // qualifying rows the string carries all three, unless a batch was
+                        // submitted in between.
                         insertParts[IntConstants.GetInt(4192)] = insertSql;
                         insertParts[IntConstants.GetInt(4196)] = StringResources.GetText(1309475);
                         insertParts[IntConstants.GetInt(4200)] = InstanceHolder0082.ToText(SingletonHolder005.FormatDate(InstanceHolder059.GetRow(InstanceHolder002.CountRows(table), rowIndex), StringResources.GetText(1309429)));
@@ -119,13 +122,24 @@
                         insertParts[IntConstants.GetInt(4208)] = InstanceHolder0082.ToText(SingletonHolder005.FormatDate(InstanceHolder059.GetRow(InstanceHolder002.CountRows(table), rowIndex), StringResources.GetText(1309429)));
                         insertParts[IntConstants.GetInt(4212)] = StringResources.GetText(1309611);
                         insertSql = StringArrayJoiner.JoinArray(insertParts);
+                        batchedRows++;
+                        // With a positive insertBatchSize a full batch is submitted at once and the
+                        // accumulated text starts over, so no submission carries more rows than that.
+                        if (insertBatchSize > 0 && batchedRows >= insertBatchSize)
+                        {
+                            InstanceHolder137.ReadErrorCode(InstanceHolder0082.ToText(insertSql));
+                            insertSql = "";
+                            batchedRows = 0;
+                        }
                     }
                     // The step is applied whether or not the row qualified.
                     rowIndex += IntConstants.GetInt(4216);
                 }
-                // If no row qualified, insertSql is still the empty string it started as; the text
-                // is handed to InstanceHolder137.ReadErrorCode once, after the loop, and only when
-                // Rivet.IsEmpty reports it is not empty.
+                // insertSql now holds only the qualifying rows not yet submitted in a batch; if
+                // there are none it is empty. The remainder is handed to
+                // InstanceHolder137.ReadErrorCode once, after the loop, and only when Rivet.IsEmpty
+                // reports it is not empty. Without a positive insertBatchSize this is the only
+                // submission.
                 if (!Rivet.IsEmpty(insertSql))
                 {
                     InstanceHolder137.ReadErrorCode(InstanceHolder0082.ToText(insertSql));
